Months with no terminated contracts come back with missing values instead of 0 in the termination and percentage cells, and a month with no headcount on its last day loses its terminations altogether. Every monthly row should carry real numbers, so the yearly table can be trusted.

The monthly query takes its termination figures from subqueries built on `sum(1)`, and in PostgreSQL `sum` over no rows is NULL, not 0. The outer `max` passes that NULL on. The percentage only guards against `count(*)` being 0, so with staff present and no terminations it is also NULL. For 40 staff and no terminations, the row is 40, the non-suspended count, then five NULLs. With the new lines those five values are 0, with the percentage computed as `round(100.00*0/40,1)`.

Wrapping the results in `coalesce` alone would be wrong in one case. The subqueries are left-joined to `kadry.statystyki`, so if that function returns no rows for the last day of the month, the join is empty and every `max` is NULL, even when contracts ended that month. A bare `coalesce` would then report 0 terminations. I therefore make the `zwol` join a right join. Its subquery is an ungrouped aggregate and always yields exactly one row, so the later left joins always have a row to attach to. When the function does return rows, the joined rows are the same as before.

The right join has one side effect: with no headcount there is still one joined row, so `count(*)` would say 1. I count `x.*` instead, which skips the row that the join fills with NULLs. I prefer this to `count(x.id)`, because that would also drop a real row whose `id` is NULL. The suspended check needs no change, since its `case` yields 0 for the filled row.

Take a month with no headcount and 3 ended contracts. Today it gives 0, NULL, NULL, 0 and three NULLs. The new query gives 0, 0, 3, 0 and the counts by termination type. A test should pin down both examples, plus 3 terminations out of 40 still giving 7.5. How `DruP` renders a zero under the "p03" style still has to be checked. The comments on the NULL results and on `count(*)` have to follow the new behaviour.

@@ -120,23 +120,25 @@
             // rows.
             for (int i = 1; i <= 12; i++)
             {
-                // One result row per month. count(*) counts the rows from kadry.statystyki for the
+                // One result row per month. count(x.*) counts the rows from kadry.statystyki for the
                 // month's last day (:y). The second column counts rows whose zawieszony is not
                 // 'Z'. zwol counts ka_umowy rows whose d_end text matches the month pattern :x.
                 // The percentage guards against division by zero; for example 3 of 40 gives
                 // round(300.00/40,1) = 7.5. The three termination joins count contracts whose
                 // termination name matches "przez pracodawcę", "przez pracownika", or neither.
-                // DISTINCT ON (u.id) counts each contract once.
+                // DISTINCT ON (u.id) counts each contract once. The right join keeps the
+                // termination counts when kadry.statystyki returns no rows, and coalesce turns
+                // the NULL of an empty sum(1) into 0.
                 s1 = @"
-            	select count(*),sum(case  when zawieszony<>'Z' then 1 else 0 end),max(z.zwol),
-            				case when count(*)<>0 then round(100.00*max(z.zwol)/count(*),1) else 0 end,
-            				max(my_nie),max(ona_nie),max(neutr)
+            	select count(x.*),sum(case  when zawieszony<>'Z' then 1 else 0 end),coalesce(max(z.zwol),0),
+            				case when count(x.*)<>0 then round(100.00*coalesce(max(z.zwol),0)/count(x.*),1) else 0 end,
+            				coalesce(max(my_nie),0),coalesce(max(ona_nie),0),coalesce(max(neutr),0)
             	   from kadry.statystyki(:y::text)
                       	   x(id bigint,etatc text,etatn numeric, plec text,kategoria text,
             				zawieszony text ,d_start date,um_end date,nazwisko text,imie text,
             				nr_prac text,prac text,d_end date,dzial text,grupa_st text,kod_ubezp text,stanowisko text,id_umowy bigint,prdz2 text,
             				grupa character varying, sub8 character varying)
-                      left join (select sum(1) as zwol  from ka_umowy where d_end::text~:x::text)  z  on  true
+                      right join (select sum(1) as zwol  from ka_umowy where d_end::text~:x::text)  z  on  true
             	  left join (select sum(1) as my_nie   from (
             				select distinct on (u.id) u.id
             					 from ka_umowy u
@@ -183,9 +185,9 @@
                 SqlOpenQuery(2);
                 // t holds the seven columns of s1 in SELECT order, from count(*) through neutr.
                 t = ReadSelect(2);
-                // Prints the month number and the seven results as the eight "p03" cells. An empty
-                // month has count 0 and the percentage falls to 0, while the sum(1) joins give
-                // NULL rather than 0.
+                // Prints the month number and the seven results as the eight "p03" cells. A month
+                // without terminations has 0 in the termination cells. A month without headcount
+                // has count 0 and percentage 0, but keeps its termination counts.
                 DruP("p03", ToString(i), t[0], t[1], t[2], t[3], t[4], t[5], t[6]);
             }
         }
